The share image on the quest-complete screen is animated carelessly. Every button on the screen carries the same listener, and each one starts its own repeating punch on the image, so several loops pile up on one object. The loop also runs when the image is never shown because the Twitter gem is already awarded. A screen without the share image, or whose image lacks a CanvasGroup, probably fails when the Twitter button sets it visible. The image should be animated by a single loop, only while it is shown, and the screen should cope when the image is missing.

Every button on the quest-complete screen gets its own copy of this listener and acts on its GameObject name. Start looks up "img_Share" into the Share field and then calls PunchLogo without any condition. PunchLogo schedules itself again with Invoke after 2.5 seconds and then runs iTween.PunchScale on Share for 2.0 seconds. Since every button runs Start, every button begins its own endless loop on the same image.

That causes three separate problems. First, the loops stack. With, say, five buttons using the script, five Invoke chains each punch the one image every 2.5 seconds. Each chain is offset only by the frame its Start ran in, so the punches overlap instead of making the single even pulse the comment on PunchLogo describes. Second, the loop ignores whether the image is shown at all. The only place that makes it visible is the btn_Twitter branch, and only when UserPrefs.gemAwardedOnTwitterShare is false. Once the gem is awarded, the image stays at whatever alpha the layout gives it, yet every button still punches it forever. Third, nothing checks that "img_Share" exists. If a variant of the overlay has no such object, Share is null and every PunchLogo call passes null to iTween, which probably throws. The Twitter branch also runs its own GameObject.Find and calls GetComponent<CanvasGroup>() on the result without checking either value.

The image exists for the Twitter share reward, and the btn_Twitter branch is already the one place that decides whether it appears. So the simplest fix is to let only that instance drive the animation. I take the unconditional PunchLogo() out of the top of Start and leave a short comment there explaining why. The Twitter branch then shows the image and starts the loop in one step, only when the gem is unclaimed. The other instances never start a loop, however many buttons the screen has.

Another option is a static flag shared by all instances, so that the first one to start claims the loop. I reject it. A static outlives the overlay and the scene, so it would need resetting whenever the screen is rebuilt, and forgetting that would silently switch the animation off for good. Tying the loop to the button that already owns the visibility decision has no such state to manage.

For showing the image I want a small private helper that sets the CanvasGroup alpha on Share and reports whether it managed to. It returns false when Share is null, including the case where Unity has destroyed the object, since such references compare equal to null. It also returns false when the image has no CanvasGroup. The Twitter branch starts PunchLogo only when the helper returns true. This reuses the Share field rather than a second Find, which also removes the duplicate lookup. When the image has no CanvasGroup I leave it alone and do not animate it. Punching an image whose visibility this script cannot control would bring back the problem of animating something that should not be on screen.

PunchLogo itself needs to protect its own loop, because it is public and anything holding a reference to the listener can call it. I begin it with CancelInvoke("PunchLogo"). A second call then replaces the pending one instead of starting a parallel chain. CancelInvoke and Invoke work per instance, so this affects only this listener's own schedule, which is what I want.

Next, PunchLogo returns early when Share is null, which covers both a screen that never had the image and an image destroyed while the loop was pending. It also checks UserPrefs.gemAwardedOnTwitterShare on every tick. If the gem is granted while the screen is still open, which probably happens from a share callback somewhere else in the program, the image is hidden and the loop stops rather than advertising a reward that is already gone. The same helper does the hiding, with a visibility argument, so the null and missing-component checks live in one place.

The order inside PunchLogo stays the same once those checks pass. Invoke is scheduled first and the 2.0-second punch runs after it, so the comment about a half-second pause still holds and stays next to those lines. Both early-return paths cancel before they return, so a stopped loop leaves nothing pending. I also update the header comment at the top of the file. It currently says the share image starts a repeating punch animation, but from now on the Twitter button starts it, and only while the image is shown.

Two examples show the difference. Take a screen with btn_Resume, btn_Home and btn_Twitter, a present img_Share, and gemAwardedOnTwitterShare false. Today three PunchLogo chains start, and the image gets three overlapping punches roughly every 2.5 seconds. With the new code the Twitter instance alone sets alpha to 1 and starts one chain, so there is one punch every 2.5 seconds. Now take the same screen with gemAwardedOnTwitterShare true. Today the image keeps its layout alpha and is still punched three times per cycle. With the new code the Twitter branch never calls the helper and no instance starts a loop. If "img_Share" is missing entirely, the present code probably fails in iTween from every button and again in the Twitter branch's GetComponent call, while the new code skips both showing and animating.

Some behaviour stays deliberately the same. The canRecord logic that hides btn_Facebook, btn_Twitter or btn_Everyplay is untouched. When canRecord is true, the Twitter button is made transparent and non-interactive but not deactivated, so its Start still runs and the share image is still shown and animated, exactly as today. OnBtnClick is unchanged. Buttons that destroy the overlay take the listeners and their pending invokes with them, as before, so no extra cleanup is needed there.

One edge case is worth thinking through. If PunchLogo is called on an instance other than the Twitter button, that instance runs its own guarded loop, but only while the gem is unclaimed and the image exists. That is no worse than today and needs no extra protection. The loop also stops quietly if Share is destroyed between ticks, because the next tick sees a null Share and returns after CancelInvoke. Nothing reschedules it after that.

A play-mode test should build an overlay with several buttons using the listener and an img_Share with a CanvasGroup. It should confirm that exactly one instance has a pending PunchLogo invoke and that alpha is 1 when the gem is unclaimed. It should confirm that no instance has one when the gem is awarded. It should also set gemAwardedOnTwitterShare to true mid-loop and check that alpha returns to 0 and IsInvoking("PunchLogo") becomes false. Finally, it should remove img_Share and check that Start completes without an exception on every button.

@@ -2,7 +2,8 @@
  * Runs the buttons on the quest-complete screen, with each button carrying its own copy of this
  * script and acting according to its GameObject name. At start, the social share buttons and the
  * recording button are hidden or left visible depending on UserPrefs.canRecord. The share image is
- * shown while the Twitter share gem is still unclaimed, and it starts a repeating punch animation.
+ * shown while the Twitter share gem is still unclaimed, and only then does the Twitter button start a
+ * repeating punch animation on it, which stops once the gem is awarded or the image is gone.
  * Clicks remove the overlay and change GameManager sound and game state, or log an analytics event
  * and open a social page.
  */
@@ -27,7 +28,8 @@
     {
         manager = GameObject.Find("Manager");
         Share = GameObject.Find("img_Share");
-        PunchLogo();
+        // The punch animation is not started here: every button carries this script, so it is left
+        // to the Twitter button below, which also decides whether the share image is shown at all.
 
         // A button is hidden by setting its alpha to zero and turning off interaction and raycast
         // blocking, so the invisible button cannot receive clicks.
@@ -48,12 +50,13 @@
                 canvasGroup.blocksRaycasts = false;
             }
             // The share image only becomes visible while UserPrefs shows that the gem for sharing
-            // has not been awarded yet.
-            if (!UserPrefs.gemAwardedOnTwitterShare)
+            // has not been awarded yet. A screen without the image, or whose image has no
+            // CanvasGroup, gets neither the image nor the animation.
+            if (!UserPrefs.gemAwardedOnTwitterShare && SetShareImageVisible(true))
             {
-                GameObject shareImage = GameObject.Find("img_Share");
-                shareImage.GetComponent<CanvasGroup>().alpha = 1;
-
+                // Only this button starts the punch loop, so the image is animated by a single
+                // loop however many buttons carry this script.
+                PunchLogo();
             }
         }
         if (gameObject.name.Equals("btn_Everyplay") && !UserPrefs.canRecord)
@@ -105,10 +108,43 @@
 
     public void PunchLogo()
     {
+        // Any pending call is dropped first, so calling this again replaces the loop instead of
+        // stacking a second one on the same image.
+        CancelInvoke("PunchLogo");
+
+        // The loop ends once the image is gone, or once the gem has been awarded while the screen
+        // is still open; in that case the image is hidden again.
+        if (Share == null)
+        {
+            return;
+        }
+        if (UserPrefs.gemAwardedOnTwitterShare)
+        {
+            SetShareImageVisible(false);
+            return;
+        }
+
         // The next call is scheduled before the animation runs, so a 2-second punch repeats every
         // 2.5 seconds, leaving a half-second pause between punches.
         Invoke("PunchLogo", 2.5f);
         iTween.PunchScale(Share, new Vector3(1.5f, 1.5f, 1.5f), 2.0f);
+    }
+
+    // Shows or hides the share image through its CanvasGroup. Returns false when the image is
+    // missing or destroyed, or has no CanvasGroup, so the caller knows nothing was changed.
+    private bool SetShareImageVisible(bool visible)
+    {
+        if (Share == null)
+        {
+            return false;
+        }
+        CanvasGroup shareGroup = Share.GetComponent<CanvasGroup>();
+        if (shareGroup == null)
+        {
+            return false;
+        }
+        shareGroup.alpha = visible ? 1 : 0;
+        return true;
     }
 
 
